The colour scheme can only be flipped between dark and bright, one step at a time. A settings screen, or any code that needs to restore a particular look, cannot ask for a specific scheme. It has to inspect the current one and toggle. A specific scheme should be selectable directly, saved and applied the same way a toggle is. Values that are not real schemes, whether requested or loaded at startup, should never become active.

Today the only way to change the scheme is `ChangeScheme`. It switches on `this.scheme`, picks the opposite member, writes the int to PlayerPrefs under "states.scheme", saves and calls `UpdateScheme`. A caller that wants bright specifically has to read `scheme`, compare it and then call the toggle. The field is public, so it could also be assigned directly, but that skips both persistence and recolouring. Startup has a related gap: `OnStart` casts whatever int is stored straight to `Scheme`. A stored 2 becomes `(Scheme)2`, which matches no case in `UpdateScheme`, so no background or element colours are set. It also matches no case in `ChangeScheme`, so toggling leaves it at 2 and writes 2 back.

I want one entry point that takes the wanted scheme and does the whole job: store the field, persist the int, save and recolour. `ChangeScheme` then only decides the opposite member and delegates to it. The persistence and `UpdateScheme` call live in one place instead of being copied, and the toggle keeps its exact observable behaviour for the two real members. I prefer this over letting callers assign the field and call `UpdateScheme` themselves, because then the saved preference and the visible colours can drift apart.

Since the new method accepts any `Scheme` value, and C# lets any int be cast to an enum, it needs a membership check. I use a small switch over the two members that returns true, rather than `System.Enum.IsDefined`. That needs no extra import, and inside a class called `Environment` a `System.` prefix is easy to get wrong. It also matches how the file already branches on `Scheme`. An invalid request is simply ignored: nothing is saved and nothing is recoloured. `OnStart` uses the same check and falls back to DARK. That is what a missing key already gives, so the existing comment about the first launch stays true and I only extend it.

Some examples. A stored 1 loads BRIGHT before and after. A stored 2 loads `(Scheme)2` today, leaving colours untouched. With the check, it loads DARK and `UpdateScheme` colours normally. Calling the new method with BRIGHT while DARK is active sets BRIGHT, stores 1 and recolours. Calling it with `(Scheme)5` changes nothing. Calling it with the scheme that is already active still saves and reapplies the colours. That is harmless and lets a caller force a refresh.

A test should pin down four things. First, `ChangeScheme` from DARK yields BRIGHT with 1 stored, and from BRIGHT yields DARK with 0 stored. Second, selecting a specific scheme stores its int and sets the field. Third, an out-of-range value leaves both field and preference unchanged. Fourth, an out-of-range stored int loads as DARK. The stored format stays the enum's int, so existing saved choices keep working. The comment on the enum still holds, since `ChangeScheme` persists through the new method.

@@ -19,8 +19,10 @@
         protected override void OnStart()
         {
             // GetInt returns 0 for a missing key, so the first launch starts DARK. The stored
-            // value is the enum's int, so reordering Scheme changes saved choices.
-            this.scheme = ((Scheme)(PlayerPrefs.GetInt("states.scheme")));
+            // value is the enum's int, so reordering Scheme changes saved choices. A stored value
+            // that is not a Scheme member falls back to DARK as well.
+            Scheme stored = ((Scheme)(PlayerPrefs.GetInt("states.scheme")));
+            this.scheme = (this.IsScheme(stored) ? stored : Scheme.DARK);
         }
         
         public virtual void OnMenu()
@@ -112,16 +114,40 @@
             switch (this.scheme)
             {
                 case Scheme.DARK:
-                    this.scheme = Scheme.BRIGHT;
+                    this.SetScheme(Scheme.BRIGHT);
                     break;
                 case Scheme.BRIGHT:
-                    this.scheme = Scheme.DARK;
-                    break;
-            }
+                    this.SetScheme(Scheme.DARK);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Switches to the given scheme, saves it and recolours everything. Values that are not
+        /// Scheme members are ignored. Selecting the current scheme still reapplies the colours.
+        /// </summary>
+        public virtual void SetScheme(Scheme scheme)
+        {
+            if ((this.IsScheme(scheme) == false))
+            {
+                return;
+            }
+            this.scheme = scheme;
             PlayerPrefs.SetInt("states.scheme", ((int)(this.scheme)));
             // Saves immediately instead of waiting for the application to quit.
             PlayerPrefs.Save();
             this.UpdateScheme();
+        }
+        
+        public virtual bool IsScheme(Scheme scheme)
+        {
+            switch (scheme)
+            {
+                case Scheme.DARK:
+                case Scheme.BRIGHT:
+                    return true;
+            }
+            return false;
         }
         
         public virtual void UpdateScheme()
